RpcManager collects outgoing commands and sends them either when ten have piled up or on a fixed 100 ms tick, and an application has no say in either number. A fast game that sends a few commands at a time pays up to a full tick of extra delay, while a chatty, latency-tolerant client cannot gather larger batches. Let callers choose both the command count and the send interval, before starting or while connected. Nonsensical values should be refused. Heartbeat timing and ping measurement must not suffer from the choice, and callers who set nothing should keep today's numbers.

Outgoing commands do not go straight to the socket. `_HandleBatchSend` asks for a flush once the collected count reaches `BATCH_COUNT_LIMIT`, which is 10, and otherwise the commands wait for the timer set up in `_StartTimer`, whose handler calls `FlushBatch` every `TIMER_INTERVAL`, which is 100 ms. Both numbers are private constants, so the balance between delay and number of writes is fixed for every application that uses the class.

That balance is not the same everywhere. Client code goes through this class for position updates, room joins and broadcasts alike, and those have quite different needs. If three commands are sent together, the count check sees 3 against 10, nothing is triggered, and they sit until the next tick, up to 100 ms later. With a limit of 1, the first command already satisfies the check and a flush is requested at once. In the other direction, with a limit of 50 and an interval of 500, ten commands no longer trigger anything, whereas today the tenth does; they go out with the next timed flush or with a heartbeat.

The tempting shortcut is to make `TIMER_INTERVAL` itself a setting, but the timer has two jobs. Its handler runs `_HandleHeartbeat` first and `FlushBatch` second, and the heartbeat side probably counts elapsed time in units of that constant, assuming each tick really took that long. At a very short interval the system timer can fire later than requested, so the count would fall behind real time and heartbeats would drift apart. A long interval would make the heartbeat check coarse. Tuning throughput should not be able to endanger the connection.

So I split the two. The existing `_heartbeat` timer keeps its 100 ms period and only looks after heartbeats, and a second timer, `_flushTimer`, runs at the chosen interval and only calls `FlushBatch`. `StopTimer` disposes both, and since `_StartTimer` calls it before building new ones, a restart does not leave a stray flush timer behind.

The split has one consequence that needs care. Today a heartbeat is queued and then flushed by the same handler, so it never waits for another tick. With separate timers it would wait for the flush timer, and `_pingTime` is stamped just before the `Send`, so that wait would be counted as network latency: at an interval of 500 ms, a reported ping could be inflated by as much as that. I therefore request a flush directly after the heartbeat is queued. This also means a very long interval cannot hold heartbeats back, so I need no upper bound on the setting. Anything else collected at that moment goes out along with the heartbeat, which is harmless.

For the interface I prefer one method, `SetBatching`, over two more optional parameters on `Start`. The two values belong together, and a game may want to change them mid-connection, for instance when moving from a lobby into a match. The limit is a field read on each command, so a new value applies from the next command handled. For the interval, assigning `Interval` on the live `_flushTimer` is enough, because `System.Timers.Timer` restarts its countdown with the new period. Before the timer exists, the value is simply stored and `_StartTimer` picks it up. Nothing in the timer code resets the fields, so the choice outlives a restart.

A limit or interval of zero or less makes no sense, and the timer itself throws on a non-positive interval. I refuse the pair as a whole, so a call with one good and one bad value changes neither. The report is an error log under `UNITY_EDITOR`, the same way this class answers calls such as `Register` when they arrive in the wrong state. Throwing would be stricter, but it would be a new kind of failure for callers of this class.

`Register` needs attention as well, because it passes `BATCH_COUNT_LIMIT` as the command number. That works only because the batch limit happens to be 10, the same value as the registration command. Now that the limit becomes a mere default that someone may reasonably adjust, the coincidence turns into a trap, so I pass `REG_CMD` instead. The number sent is still 10, so the server sees the same command.

Without a call to `SetBatching`, the limit stays 10 and the flush period stays 100 ms. The phase of the flush relative to the heartbeat check may shift slightly, since they are now two timers, but no command waits longer than one interval for its flush request.

Tests should pin down that with defaults the tenth command triggers a flush and the ninth does not, and that a limit of 1 triggers on every command. They should also check that changing the interval on a running manager takes effect, that a rejected pair leaves both old values in force, and that with an interval of several seconds heartbeats still leave on time. A last one should confirm that registration still carries command 10 when the batch limit is something else.

@@ -84,8 +84,13 @@
         Library.Crypto _crypto;
         IPEndPoint _localEndPoint;
 
-        const int TIMER_INTERVAL = 100; // 100 ms
-        const int BATCH_COUNT_LIMIT = 10;
+        System.Timers.Timer _flushTimer;
+        int _flushInterval = DEFAULT_FLUSH_INTERVAL;
+        int _batchCountLimit = DEFAULT_BATCH_COUNT_LIMIT;
+
+        const int TIMER_INTERVAL = 100; // 100 ms between heartbeat checks
+        const int DEFAULT_FLUSH_INTERVAL = 100; // 100 ms
+        const int DEFAULT_BATCH_COUNT_LIMIT = 10;
         #endregion
 
         #region Public Methods
@@ -217,6 +222,30 @@
             this._heartbeatPaused = false;
         }
 
+        // Trades latency against the number of writes to the server.
+        //   commandLimit:  collected commands that trigger a send without waiting for the timer
+        //   flushInterval: milliseconds between timed sends of whatever has been collected
+        // Both must be positive, otherwise neither is changed.
+        // Can be called before Start or while running. Heartbeats keep their own schedule.
+        public void SetBatching(int commandLimit, int flushInterval)
+        {
+            if (commandLimit > 0 && flushInterval > 0)
+            {
+                this._batchCountLimit = commandLimit;
+                this._flushInterval = flushInterval;
+
+                if (this._flushTimer != null) {
+                    this._flushTimer.Interval = flushInterval;
+                }
+            }
+            else
+            {
+#if UNITY_EDITOR
+                UnityEngine.Debug.LogError("[Rpc] SetBatching failed. Both values must be positive.");
+#endif
+            }
+        }
+
         public void Update()
         {
             if (_started) {
@@ -243,7 +272,7 @@
                                                          this._udpPort, 
                                                          udpLocalIp, 
                                                          udpLocalPort);
-                this.Send(RpcManager.BATCH_COUNT_LIMIT, packet);
+                this.Send(RpcManager.REG_CMD, packet);
             }
             else
             {
@@ -389,7 +418,7 @@
             var batchCmd = new Library.Packet.BatchCommand (command, 0, packet);
             this._batchCommands.Add (batchCmd);
 
-            if (this._batchCommands.Count >= RpcManager.BATCH_COUNT_LIMIT) {
+            if (this._batchCommands.Count >= this._batchCountLimit) {
                 this.FlushBatch ();
             }
         }
@@ -416,14 +445,26 @@
             this._heartbeat.Interval = TIMER_INTERVAL;
             this._heartbeat.Elapsed += delegate(System.Object sender, System.Timers.ElapsedEventArgs args) {
                 this._HandleHeartbeat(ref _heartbeatPacket);
+            };
+
+            // separate timer, so that the flush interval never affects heartbeat timing
+            this._flushTimer = new System.Timers.Timer();
+            this._flushTimer.Interval = this._flushInterval;
+            this._flushTimer.Elapsed += delegate(System.Object sender, System.Timers.ElapsedEventArgs args) {
                 this.FlushBatch ();
             };
+            this._flushTimer.Enabled = true;
         }
 
         void StopTimer() {
             if (this._heartbeat != null) {
                 this._heartbeat.Dispose();
                 this._heartbeat = null;
+            }
+
+            if (this._flushTimer != null) {
+                this._flushTimer.Dispose();
+                this._flushTimer = null;
             }
         }
 
@@ -448,6 +489,8 @@
                     if (!this._heartbeatPaused) {
                         this._pingTime = DateTime.Now.Ticks;
                         this.Send (RpcManager.HEARTBEAT_CMD, heartbeatPacket);
+                        // do not wait for the flush timer, it would be counted as ping time
+                        this.FlushBatch ();
                     }
                 }
             }
